The face icon can only tell callers whether it is currently held, so a brief tap and a long hold look the same. Let callers also ask how many seconds the current hold has lasted, zero when not held, so screens can react to long presses.

Today the icon keeps a single boolean for the hold. OnPress copies its argument into bPressed, or stores false while the field has a highlighted block, and Pressed() returns that flag. Nothing records when the hold began, so a caller that wants a long press has to run its own timer per icon and reset it whenever the flag drops. The icon receives the press event itself, so it is the natural place to remember the moment.

I store the start time when bPressed goes from false to true, and a new query, PressedTime(), subtracts it from the current time. An alternative is to accumulate a counter every frame, but that adds per-frame work for a value that is rarely read and ties the result to update order. I also leave the threshold to the caller: a fixed limit in the icon would force one definition of a long press on every screen. Pressed() keeps its signature and its result, so whoever polls it now is unaffected. For the clock I take Time.realtimeSinceStartup, because a finger keeps holding in real time even if the game slows or stops its time scale.

Suppose a press arrives at 12.0 seconds. At 12.25 and again at 13.5, Pressed() gives true both times, and that is all a caller can learn now. With the start time kept, the same moments give 0.25 and 1.5 from the new query, while Pressed() still gives true. After OnPress(false) the flag is false and the duration reads 0, whatever start time is left over, so the stored value needs no clearing.

The case to be careful with is a second OnPress(true) while the icon is already held, which a second finger could probably cause. The start time must not move then: with presses at 12.0 and 12.5, a query at 13.0 should give 1.0, not 0.5. That is why the check against bPressed has to come before the assignment. A test should pin down zero before any press, growth during a hold, no restart on a repeated press, zero after release, and a fresh count on the next press.

@@ -29,6 +29,11 @@
 	private bool bPressed;
 
 	/// <summary>
+	/// 押し始めた時刻(秒).
+	/// </summary>
+	private float pressStartTime;
+
+	/// <summary>
 	/// ジェムカウント設定.
 	/// </summary>
 	private UILabel gem_count;
@@ -163,6 +168,16 @@
 	}
 
 	/// <summary>
+	/// 押し続けている時間(秒). 押していない時は0.
+	/// </summary>
+	/// <returns></returns>
+	public float PressedTime()
+	{
+		// Real time is used so that the game's time scale does not affect the hold.
+		return this.bPressed ? Time.realtimeSinceStartup - this.pressStartTime : 0f;
+	}
+
+	/// <summary>
 	/// 押した.
 	/// </summary>
 	/// <param name="pressed"></param>
@@ -176,6 +191,11 @@
 		}
 		else
 		{
+			// A repeated press while already held does not restart the hold.
+			if (pressed && !this.bPressed)
+			{
+				this.pressStartTime = Time.realtimeSinceStartup;
+			}
 			this.bPressed = pressed;
 		}
 	}
